The float, vector and colour tween helpers always run from a start value that is read when the call is made. If the tween then waits behind a delay or sits later in a sequence, and the animated thing changes in the meantime, it jumps back to the old value before moving. Only the CanvasGroup fade avoids this. Callers should be able to have DOFloat, DOV2, DOV3, DOV4 and DOColor start from whatever the target shows when the tween actually begins. Existing calls that pass a plain start value must compile and behave as before.

The helpers in question all have the same shape. DOFloat, DOV3, DOV2, DOV4 and DOColor take a start value, hand DOTween a getter that only returns that captured value, and forward each new value to the caller's setter. The comment in DOFloat says so directly: the getter returns the captured start, and the setter's target is never read back. That is fine when the tween begins right away, because the value that was passed and the value on screen are the same.

It stops being fine once time passes between creating the tween and starting it. DOTween asks the getter for its start value when the tween starts, after any delay has run out or when a sequence reaches it. The helpers return the Tweener so that callers can chain on it, and chaining a delay is an ordinary thing to do. With a captured start, the late read gains nothing: the getter answers with what was true at the call.

Take a float that stands at 0.2 when DOFloat is called with an end of 1, a time of 1 second, a 2 second delay and linear easing. Suppose something else moves the value to 0.8 during the delay. Today the getter still returns 0.2, so the first steps write values near 0.2 and the target visibly drops back before it climbs; halfway through, it is at 0.6. If the getter reads the live value, the tween starts at 0.8 and is at 0.9 halfway, with no drop at all.

The vector case is the same per component. A DOV2 created while the target is at (0, 0), with an end of (20, 0), runs through (10, 0) at its linear midpoint whatever happened during the wait. If the target has moved to (10, 0) by the time the tween starts, the midpoint ought to be (15, 0). Several callers pass a value read straight off a component as the start, for instance a text's colour to DOColor or a sizeDelta width to DOFloat, so this is how the helpers are really used and not a contrived situation.

DOUIWidgetFade already shows the right behaviour, since its getter returns widget.alpha and the fade begins from whatever the group shows at that moment. What is missing is a way for a caller to ask for the same thing with a value of their own. I want a second form of each of the five helpers that takes a Func in the position of the start value and calls it from the tween's getter.

I considered changing the existing forms so they read live, but they cannot: they receive a value and an opaque setter, and nothing in that tells them where to read from. Existing calls also rely on the fixed start. One caller counts a camera scale back from srcValue * value to srcValue, and another moves a shadow offset from a given vector to zero. Those starts are deliberate, and a live read would alter what they do. So the fixed form stays the default meaning, and the live start is something a caller chooses.

I also considered new names, but the operation is the same and only the source of the start differs, so overloading the existing names reads better. The two forms are easy for the compiler to tell apart, because a float, a Vector or a Color does not convert to a Func and a parameterless lambda does not convert to any of them. Calls that pass a typed value keep binding to the form they bind to now. The one exception I can think of is a bare default literal as the first argument, which would become ambiguous; that is an unlikely way to write a start value, but a quick search of the callers should still rule it out.

To avoid two copies of the tween call per helper, the fixed form becomes a thin wrapper: it passes () => start to the getter form, which holds the only DOTween.To call for that helper. The getter it supplies returns exactly what today's getter returns, and the setter, end and time go through untouched, so the result for existing callers is the same. The price is one extra small delegate per call at creation and one extra call when the start is read, which is negligible next to creating the tween.

Inside the getter form I write () => getter() instead of passing getter along, because DOTween expects its own getter delegate type and a Func does not convert to it implicitly. The delegate (float x) style for the setter stays as it is, and its explicit parameter type keeps picking the right DOTween.To overload for each type.

There are a few limits worth knowing. The start is read when the tween starts, not on every step, so if something else keeps writing to the same target while the tween runs, the two still compete as they do now. Looping or rewinding goes back to the start that was read, not to a fresh one. A getter that reads a destroyed component can fail when the tween starts, just as the alpha getter can, so callers should kill a waiting tween along with its target.

I leave the integer, long, double and string helpers out of this. They mostly suit counters and text, where the caller probably keeps the displayed number itself and knows where the count should begin. The types that callers read straight off a graphic or a transform are the ones where a stale start shows as a jump. The comments need attention too: the fade's comment claims to be unlike the other helpers, which will no longer hold, and the header should say that both kinds of start exist.

A test should create a delayed tween through the getter form, change the value during the delay, and check that the first written value lies near the changed one and the last equals the end. The same scenario through the fixed form should still begin near the value that was passed, which pins down the old behaviour. One such pair for DOFloat and one for DOColor would cover the logic, and compiling a call to each vector helper in both forms would confirm that the overloads resolve.

@@ -2,7 +2,10 @@
  * Wraps DOTween's generic getter/setter tween so callers can animate plain values, a CanvasGroup's
  * alpha or a RawImage's UV rect without writing the lambdas themselves. Most helpers fix the
  * getter to the start value they are given, so each tween runs from that value to the end value
- * however the setter maps it. The tween is returned unstarted-by-caller, so easing, callbacks or
+ * however the setter maps it. The float, vector and color helpers also have a form that takes the
+ * getter itself, for tweens that wait behind a delay or in a sequence: the start is then read when
+ * the tween starts, not when it is created.
+ * The tween is returned unstarted-by-caller, so easing, callbacks or
  * killing can be chained on.
  */
 using DG.Tweening;
@@ -36,7 +39,7 @@
 
     public static Tweener DOUIWidgetFade(CanvasGroup widget, float end, float time)
     {
-        // Unlike the other helpers, this reads the live alpha as the start, so the fade begins
+        // Like the getter forms below, this reads the live alpha as the start, so the fade begins
         // from whatever the group shows when the tween starts.
         return DOTween.To(() => widget.alpha, delegate (float a)
         {
@@ -48,7 +51,19 @@
     {
         // The getter returns the captured start, not a live value, so the setter's target is never
         // read back.
-        return DOTween.To(() => start, delegate (float x)
+        return DOFloat(() => start, setter, end, time);
+    }
+
+    /// <summary>
+    /// Runs from whatever the getter returns when the tween starts, not when it is created. If the
+    /// value is 0.2 at the call but 0.8 once a chained delay has passed, the tween runs from 0.8.
+    /// The getter is not read on every step, so other code writing to the same target while the
+    /// tween runs still competes with it.
+    /// </summary>
+    public static Tweener DOFloat(Func<float> getter, Action<float> setter, float end, float time)
+    {
+        // Wrapped in a lambda because DOTween expects its own getter delegate type.
+        return DOTween.To(() => getter(), delegate (float x)
         {
             setter(x);
         }, end, time);
@@ -64,7 +79,16 @@
 
     public static Tweener DOV3(Vector3 start, Action<Vector3> setter, Vector3 end, float time)
     {
-        return DOTween.To(() => start, delegate (Vector3 x)
+        return DOV3(() => start, setter, end, time);
+    }
+
+    /// <summary>
+    /// Runs from the vector the getter returns when the tween starts, so a target that is moved or
+    /// scaled while the tween waits does not jump back first.
+    /// </summary>
+    public static Tweener DOV3(Func<Vector3> getter, Action<Vector3> setter, Vector3 end, float time)
+    {
+        return DOTween.To(() => getter(), delegate (Vector3 x)
         {
             setter(x);
         }, end, time);
@@ -72,7 +96,16 @@
 
     public static Tweener DOV2(Vector2 start, Action<Vector2> setter, Vector2 end, float time)
     {
-        return DOTween.To(() => start, delegate (Vector2 x)
+        return DOV2(() => start, setter, end, time);
+    }
+
+    /// <summary>
+    /// Runs from the vector the getter returns when the tween starts, so a size or offset that is
+    /// changed while the tween waits does not jump back first.
+    /// </summary>
+    public static Tweener DOV2(Func<Vector2> getter, Action<Vector2> setter, Vector2 end, float time)
+    {
+        return DOTween.To(() => getter(), delegate (Vector2 x)
         {
             setter(x);
         }, end, time);
@@ -80,7 +113,16 @@
 
     public static Tweener DOV4(Vector4 start, Action<Vector4> setter, Vector4 end, float time)
     {
-        return DOTween.To(() => start, delegate (Vector4 x)
+        return DOV4(() => start, setter, end, time);
+    }
+
+    /// <summary>
+    /// Runs from the vector the getter returns when the tween starts, so all four components
+    /// continue from their values at that time.
+    /// </summary>
+    public static Tweener DOV4(Func<Vector4> getter, Action<Vector4> setter, Vector4 end, float time)
+    {
+        return DOTween.To(() => getter(), delegate (Vector4 x)
         {
             setter(x);
         }, end, time);
@@ -88,7 +130,16 @@
 
     public static Tweener DOColor(Color start, Action<Color> setter, Color end, float time)
     {
-        return DOTween.To(() => start, delegate (Color x)
+        return DOColor(() => start, setter, end, time);
+    }
+
+    /// <summary>
+    /// Runs from the color the getter returns when the tween starts, so a graphic that is recolored
+    /// or faded while the tween waits does not flash back to its earlier color first.
+    /// </summary>
+    public static Tweener DOColor(Func<Color> getter, Action<Color> setter, Color end, float time)
+    {
+        return DOTween.To(() => getter(), delegate (Color x)
         {
             setter(x);
         }, end, time);
